The menu tests flip the Music, SFX, Vibration and More Apps Sound toggles and check the flags and sources only in the same session. Nothing checks that these choices reach the save file or come back after a restart. Nothing checks that the More Apps Sound toggle and the Settings screen show the same state either. A player who mutes the game expects it to stay muted the next day, whichever screen they used. The suite should cover those two points and still pass where it passes today. It should also check that the More Apps Sound toggle leaves vibration alone and stops the music.

The suite already has the pieces for persistence checks. Relaunch keeps the persistent data path across TestWorld.Fresh, reloads scene 0 and steps one frame. Saved reads "GameData" out of "SavedGame.es3" the way the next launch would. Host.Pause(true) and Application.Quit() both write the save, as the storage rule test shows. G16 uses them for diamonds and for a directly set IsMusicMuted. No test uses them for a toggle a player actually clicks.

The sound tests stop at the end of the session. G10 clicks Music, SFX and Vibration to OFF. It checks the three storage flags, the silent music source and that PlaySFX does not start the SFX source. Then it turns Music back on and checks the source plays again. G11 clicks the single Sound toggle in More Apps and checks that both mute flags are set. Neither test saves or relaunches. Neither looks at the other screen. If the toggles only changed runtime state, or if Sound set different flags from the ones Settings shows, both tests would still pass.

I want two new end-to-end cases in the Jobs region, after G16. They follow the same numbering, since they are player-facing jobs and not internal rules. G17 covers the Settings toggles across a relaunch. G18 covers the More Apps Sound toggle across a relaunch and checks it against Settings.

All of these compare the three Settings words, and the same three-element array now appears three times: twice in G10 and once in the storage-defaults rule. I am adding a small helper, SettingsToggles. It returns After("Music"), After("SFX") and After("Vibration") in that order, so a whole screen compares against one literal array. G10 and the rule test switch to it with the same expected arrays as today: ON/ON/ON, OFF/OFF/OFF and OFF/ON/OFF. No check is loosened. G10's comment said After reads the word after each label, so I reword it to name the helper.

G17 starts from TestWorld.MainScene(), opens Settings and clicks all three toggles with a zero wait, as G10 does. It then calls Host.Pause(true). The rule test pins that a pause writes the save, so Saved() must now report IsMusicMuted and IsSFXMuted true and IsVibrationOn false. This checks the disk directly instead of trusting the in-memory flags. I use pause rather than quit here so that the test covers a second save trigger besides G16's Application.Quit().

After Relaunch, TestWorld.Storage is the loaded data, as G16 relies on. The same three flags must hold. The music source must not be playing. A PlaySFX of UITapFile must not start the SFX source, which is the same probe G10 uses in session. Opening Settings must then show OFF, OFF, OFF.

The second half of G17 checks that a change made after a relaunch is saved as well. It clicks Music back on, quits with Application.Quit(), relaunches and opens Settings. The screen should read ON, OFF, OFF, and the music source should be playing. I assert isPlaying after the Settings click because that click runs half a second. That gives the music time to start if the sound manager starts it a little after the first frame, and it is probably the safer order.

Here is one concrete run. Today, after G10's three clicks, the in-memory flags are (true, true, false), and no save file exists because G10 never pauses or quits. Saved() would return null at that point, just as the rule test asserts before its first pause. With G17, after Host.Pause(true), Saved() gives (true, true, false). After the relaunch, SettingsToggles() gives { "OFF", "OFF", "OFF" }. After the Music click, quit and relaunch it gives { "ON", "OFF", "OFF" }.

G18 handles the More Apps side. It clicks Sound in More Apps and then Application.Quit(). I read Saved() once into a local and require both mute flags. After Relaunch it opens Settings. It expects { "OFF", "OFF", "ON" }: Sound mutes music and SFX, as G11's comment states, and should not touch vibration. Relaunching to reach Settings also gets around More Apps having no known way back to the welcome screen other than Restart. The only More Apps button the suite knows to leave that screen is Restart, and a restart would not cover the reload from disk.

G18 then relaunches again without saving anything new. The file still holds the muted flags from the quit, so the toggle should load them again. In More Apps, After("Sound") must read OFF, which shows the More Apps toggle is also built from the loaded flags. Clicking Sound must turn it ON, clear both IsMusicMuted and IsSFXMuted, and start the music source. The unmute path is the mirror of G10's last check, seen from the other screen.

The single Sound toggle can be implemented in different ways, for example from one flag or from both flags combined. G18 only covers the case where both flags agree, and that is the only state the Sound button itself produces. I am not asserting what Sound shows when only Music is muted. The code does not settle that, and a test would only freeze a guess.

G11 gets a small sharpening in the same spirit, right after its mute-flag check. TestWorld.Storage.IsVibrationOn must still be true, since vibration is on by default per the storage-defaults rule. The music source must have stopped. Until now G11 checked only the two flags, so a Sound toggle that stopped nothing, or that also switched vibration off, would pass. The rest of G11 (Rate, Store1, Store2) runs after this and only reads the log, so the extra asserts do not change what follows.

Finally, the file's header comment says what Relaunch and Saved read. I extend that sentence to say that the sound and vibration settings from both screens are checked across them, so the header stays accurate. The existing tests keep every assertion and value they have now. The only changes to them are the helper calls, G10's reworded comment and G11's two extra checks.

@@ -3,7 +3,8 @@
  * the flags in TestWorld.Storage, the music and SFX sources, the links logged as "OpenURL: "
  * lines, and the save file. Each test starts from TestWorld.MainScene(). It then acts through Host
  * clicks, key presses and timed runs, and reads the results through the helpers below. Relaunch
- * and Saved read what reaches the disk and what the next launch loads from it.
+ * and Saved read what reaches the disk and what the next launch loads from it, including the sound
+ * and vibration settings chosen in Settings and in More Apps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
 	/// <summary>The text shown right after a label: a toggle's ON or OFF after its button's name.</summary>
 	private static string After(string i_Label) => Texts[Texts.IndexOf(i_Label) + 1];
+
+	/// <summary>
+	/// The Settings screen's three toggle words in button order, Music, SFX and Vibration, so a
+	/// whole screen compares against one array. Settings must be open.
+	/// </summary>
+	private static string[] SettingsToggles() => new[] { After("Music"), After("SFX"), After("Vibration") };
 
 	/// <summary>
 	/// The assert fails with the button's name when Host.Click returns false. The default half
@@ -106,14 +113,14 @@
 		TestWorld.MainScene();
 		SoundManager sound = Managers.Instance.Global.Sound;
 		Click("OpenSettings");
-		// On fresh storage all three toggles start ON; After reads the word shown right after each
-		// label.
-		Assert.Equal(new[] { "ON", "ON", "ON" }, new[] { After("Music"), After("SFX"), After("Vibration") });
+		// On fresh storage all three toggles start ON; SettingsToggles reads the word shown right
+		// after each label.
+		Assert.Equal(new[] { "ON", "ON", "ON" }, SettingsToggles());
 
 		Click("Music", 0f);
 		Click("SFX", 0f);
 		Click("Vibration", 0f);
-		Assert.Equal(new[] { "OFF", "OFF", "OFF" }, new[] { After("Music"), After("SFX"), After("Vibration") });
+		Assert.Equal(new[] { "OFF", "OFF", "OFF" }, SettingsToggles());
 		// The toggles are stored as two mute flags and one vibration-on flag, so OFF means true,
 		// true and false.
 		Assert.True(TestWorld.Storage.IsMusicMuted && TestWorld.Storage.IsSFXMuted && !TestWorld.Storage.IsVibrationOn);
@@ -138,6 +145,9 @@
 		Click("Sound", 0f);
 		Assert.Equal("OFF", After("Sound"));
 		Assert.True(TestWorld.Storage.IsMusicMuted && TestWorld.Storage.IsSFXMuted);
+		// Sound leaves the vibration flag alone, and the music source stops with the mute.
+		Assert.True(TestWorld.Storage.IsVibrationOn);
+		Assert.False(Managers.Instance.Global.Sound.MusicSource.isPlaying);
 
 		// Three clicks log three links in order: the game's own store page, then the two
 		// cross-promotion apps.
@@ -257,6 +267,68 @@
 		Assert.False(Managers.Instance.Global.Sound.MusicSource.isPlaying);
 		Assert.DoesNotContain("Exception:", TestWorld.Log.ToString());
 	}
+
+	[Fact]
+	public void G17_Settings_toggles_reach_the_disk_and_survive_a_relaunch()
+	{
+		TestWorld.MainScene();
+		Click("OpenSettings");
+		Click("Music", 0f);
+		Click("SFX", 0f);
+		Click("Vibration", 0f);
+		// Pausing writes the save, so the three OFF toggles must be on disk before the relaunch.
+		Host.Pause(true);
+		StorageData saved = Saved();
+		Assert.True(saved.IsMusicMuted && saved.IsSFXMuted && !saved.IsVibrationOn);
+
+		Relaunch();
+		SoundManager sound = Managers.Instance.Global.Sound;
+		// The relaunched game loads the muted flags, so music stays silent and a tap sound does not
+		// start the SFX source.
+		Assert.True(TestWorld.Storage.IsMusicMuted && TestWorld.Storage.IsSFXMuted && !TestWorld.Storage.IsVibrationOn);
+		Assert.False(sound.MusicSource.isPlaying);
+		sound.PlaySFX(sound.UITapFile);
+		Assert.False(sound.SFXSource.isPlaying);
+		Click("OpenSettings");
+		Assert.Equal(new[] { "OFF", "OFF", "OFF" }, SettingsToggles());
+
+		// Turning Music back on after the relaunch must be saved too: the next launch plays music
+		// while SFX and vibration stay off.
+		Click("Music", 0f);
+		Application.Quit();
+		Relaunch();
+		Click("OpenSettings");
+		Assert.Equal(new[] { "ON", "OFF", "OFF" }, SettingsToggles());
+		Assert.True(Managers.Instance.Global.Sound.MusicSource.isPlaying);
+	}
+
+	[Fact]
+	public void G18_More_apps_sound_toggle_is_kept_and_matches_settings_after_a_relaunch()
+	{
+		TestWorld.MainScene();
+		Click("OpenMoreApps");
+		Click("Sound", 0f);
+		Application.Quit();
+		StorageData saved = Saved();
+		Assert.True(saved.IsMusicMuted && saved.IsSFXMuted);
+
+		Relaunch();
+		// The single Sound toggle muted both flags, so Settings shows Music and SFX OFF, while
+		// Vibration, which Sound does not touch, stays ON.
+		Click("OpenSettings");
+		Assert.Equal(new[] { "OFF", "OFF", "ON" }, SettingsToggles());
+		Assert.False(Managers.Instance.Global.Sound.MusicSource.isPlaying);
+
+		// Nothing new is saved before this relaunch, so More Apps loads the same muted flags and
+		// Sound still reads OFF. Turning it on clears both flags and starts the music.
+		Relaunch();
+		Click("OpenMoreApps");
+		Assert.Equal("OFF", After("Sound"));
+		Click("Sound", 0f);
+		Assert.Equal("ON", After("Sound"));
+		Assert.False(TestWorld.Storage.IsMusicMuted || TestWorld.Storage.IsSFXMuted);
+		Assert.True(Managers.Instance.Global.Sound.MusicSource.isPlaying);
+	}
 	#endregion
 
 	#region Rules
@@ -343,7 +415,7 @@
 		// the music source must follow change events from the data itself.
 		data.IsMusicMuted = true;
 		data.IsVibrationOn = false;
-		Assert.Equal(new[] { "OFF", "ON", "OFF" }, new[] { After("Music"), After("SFX"), After("Vibration") });
+		Assert.Equal(new[] { "OFF", "ON", "OFF" }, SettingsToggles());
 		Assert.False(Managers.Instance.Global.Sound.MusicSource.isPlaying);
 	}
 	#endregion
